When the player holds the hero's name in the preview, the career tip is placed once, at the moment of the press, and stays there while the pointer moves. Even that first position is unreliable, because it is not worked out relative to the name it hangs under. The tip should sit just above the pointer from the start and follow the same finger or mouse until release, so that a hand does not end up covering it. Pressing with a second finger should leave only one tip on screen. The tip's text and look should stay unchanged.

The career tip is handled entirely inside setCareerTip. On press it takes an instance from the pool, puts it under the pressed object, writes the career name and computes a position. On release it destroys the object. Nothing touches the position between those two moments, so if the player slides a finger while holding the name, the tip stays where the press put it.

Repeating the present calculation every frame is not enough, because it mixes two spaces. It turns the screen point into a world point, adds 70 to y, and assigns the result as a local position. Those agree only if the parent sits at the world origin with a scale of one. A NGUI hierarchy is normally scaled down heavily, so world coordinates are probably tiny numbers while local ones are in pixel-like units.

Some assumed numbers show the effect. Take a 1280 by 720 screen, a centred orthographic camera of size 1, and a pressed object at world (-0.6, 0.35) with scale 1/360. A press at screen (400, 500) is world (-0.667, 0.389). The present lines assign roughly (-0.667, 70.389) as the local position, which is practically a fixed spot 70 units above the parent's origin wherever the press lands. Following the pointer with that formula would move the tip by fractions of a unit, which nobody would see.

So the world point has to go through the parent's InverseTransformPoint first, and only then does the 70 unit lift make sense. With the same numbers the pointer lies at local (-24, 14) and the tip goes to (-24, 84). If the pointer then slides to screen (500, 500), the tip moves to about (76, 84). The present code leaves it where it was. I also set the local z to 0, because the world point's z comes from the camera and says nothing useful about where a flat label belongs. The visible consequence is that the tip's first position changes too, which is part of what is wanted.

The next question is which pointer to follow. The present code starts from Input.mousePosition and replaces it with touch 0 whenever any touch exists. For a single reading at press time that is mostly harmless, but for following it is not: if another finger is already down, touch 0 may be the wrong one, and if that finger lifts, the indices shift and the tip would jump. NGUI already keeps an object per pointer, UICamera.currentTouch, whose pos it updates while the pointer is down. Holding on to that object from the press callback gives me the right finger, and it covers the mouse without a separate branch.

The camera deserves the same care. UICamera.currentCamera is meaningful while NGUI is delivering an event, and setCareerTip reads it in exactly that situation. OnUpdate runs outside event delivery, so by then the static may refer to whichever camera handled the latest event. I therefore remember the camera next to the touch when the press arrives and use the remembered one for every placement. Both references are overwritten by the next press, so they need no separate cleanup.

For the per-frame work I use the view's own OnUpdate, right after the base call, and only while a tip exists. The alternative would be NGUI's drag callback on the pressed object, but that adds another handler to wire up and still needs the initial placement from the press. Sharing a single PlaceCareerTip between the press and the update means the first frame and all later ones cannot disagree. Depending on script order the tip may trail the pointer by a frame, which is acceptable for a label.

A second finger on the name exposes another gap. Each press stores its new instance in careerTip, so the earlier instance is forgotten and the release destroys only the latest. A forgotten tip would also stop following. I route both the start of a press and the release through HideCareerTip, so a new press replaces the old tip. The release of either finger takes the remaining tip away, since the callback does not tell the fingers apart, and that is no different from now.

HideCareerTip also sets the field to null after Destroy. Unity destroys objects at the end of the frame, so the reference would otherwise still count as alive for a moment, and OnUpdate could go on placing an object that is already on its way out. The existing truth check on careerTip stays as the guard, so a release with no tip remains harmless.

The public surface is not involved: HeroPreviewLogic opens the view, sets WhichBtnOnClick and calls RefreshView, and none of that depends on the tip. A play-mode check should press the name away from its centre and expect the tip 70 local units above the pointer, then move the pointer and expect the same offset from the new point. It should also press with two fingers and expect one tip, and release and expect none. The summary at the top of the class says the tip appears at the pointer, so I reword it to say that it follows until release.

@@ -2,8 +2,8 @@
  * Detail view for a single hero role. OnBindViewElements finds the child widgets once and builds
  * four pooled skill icons. RefreshView then fills the widgets from a RoleCfg: name, model, career
  * icon, growth stats, stars, skills, soul-stone progress and rating logo. Stat bars fill over time
- * in OnUpdate, and pressing the name shows a career tip at the pointer. Prev/next navigation is
- * left to whoever sets WhichBtnOnClick.
+ * in OnUpdate, and holding the name shows a career tip that follows the pointer until release.
+ * Prev/next navigation is left to whoever sets WhichBtnOnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,15 @@
     /// </summary>
     string careerTipPrefab = "Assets/UIPrefab/MainCity/UI_Tips.prefab";
 
+    /// <summary>
+    /// Height of the career tip above the pointer, in local units of the pressed object.
+    /// </summary>
+    const float CAREER_TIP_OFFSET_Y = 70f;
+
     GameObject careerTip;
+    // The pointer that pressed the name and the UI camera it was pressed through.
+    UICamera.MouseOrTouch careerTipTouch;
+    Camera careerTipCamera;
 
     string qualityId;
     float[] statInfo;
@@ -207,6 +215,10 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        if (careerTip)
+        {
+            PlaceCareerTip();
+        }
         if ( playStatAction )
         {
             // Despite its name, this flag is true while any slider is still below its target, and
@@ -234,31 +246,46 @@
     private void setCareerTip(GameObject go, bool state)
     {
 
-        // Press creates the tip from the pool under the pressed object; release destroys the last
-        // one created.
+        // Press creates the tip from the pool under the pressed object, replacing any tip that is
+        // still shown; release destroys it.
         if (state)
         {
+            HideCareerTip();
             string careerName = SpriteUtil.GetCareerName(qualityId);
             careerTip = UIPoolManager.Instance.GetUIPrefab(careerTipPrefab, ViewID.HeroPreview);
             UIUtility.AddChildToTarget(go, careerTip, false, ViewID.Invaild);
             careerTip.transform.Find("text").GetComponent<UILabel>().text = careerName;
-            Vector3 mousePos = Input.mousePosition;
-            // A touch position, when present, replaces the mouse position.
-            if (Input.touchCount > 0)
-            {
-                mousePos = Input.GetTouch(0).position;
-            }
-            // The screen point goes through the UI camera, is moved up 70 units, and is then
-            // assigned as a local position.
-            mousePos = (UICamera.currentCamera.ScreenToWorldPoint(mousePos));
-            mousePos += new Vector3(0, 70);
-            careerTip.transform.localPosition = mousePos;
-        }
-        else if (careerTip)
+            // Both are only reliable during the event, so they are kept for OnUpdate.
+            careerTipTouch = UICamera.currentTouch;
+            careerTipCamera = UICamera.currentCamera;
+            PlaceCareerTip();
+        }
+        else
+        {
+            HideCareerTip();
+        }
+
+    }
+    /// <summary>
+    /// Puts the tip just above the pointer that pressed the name.
+    /// </summary>
+    void PlaceCareerTip()
+    {
+        Transform tipTF = careerTip.transform;
+        Vector3 worldPos = careerTipCamera.ScreenToWorldPoint(careerTipTouch.pos);
+        // The offset is in local units, so it is added after leaving world space.
+        Vector3 localPos = tipTF.parent.InverseTransformPoint(worldPos);
+        localPos.y += CAREER_TIP_OFFSET_Y;
+        localPos.z = 0f;
+        tipTF.localPosition = localPos;
+    }
+    void HideCareerTip()
+    {
+        if (careerTip)
         {
             UnityEngine.Object.Destroy(careerTip);
         }
-
+        careerTip = null;
     }
     #endregion
     /// <summary>
